Opening a form by name only works with the current-language form names. The navigator nodes store English names so saved names do not depend on the UI language. Under any other language those saved names open nothing. Both spellings should open the right form.

ShowForm compares the incoming name with TopFormNodeName and with Resources.GetString("InteractiveDisplayName"), both read in the current UI language. A name that matches neither is silently ignored. GetSubSystemNavigatorNode sets the localized text as node Text but sets each node's Name under EnglishResourceContext, so the names it calls persistent are English. RegisterCallbacks uses English keys as well. A host that restores a saved view, or passes a node's Name on to ShowForm, passes the English name. Under a non-English UI that name never equals the localized one. For example, the schematic node's Name is the English InteractiveDisplayName string, while ShowForm compares it with the German one, so no form opens. With the English UI both strings are the same, which is why this goes unnoticed.

The fix keeps the current-language check and adds a second comparison against the same names resolved inside EnglishResourceContext. This is the same mechanism the file already uses to build the English names, so both sides come from the same resources. I put the comparison in a small private helper that takes the form kind. That keeps the two branches of ShowForm symmetrical and avoids repeating the English-context block twice. I don't convert the incoming name to English first, because callers that already pass localized names must keep working unchanged.

TopFormNodeName depends on useLongName and serialNumber. Evaluating it inside the English context gives the English long name with the same serial, which matches how GetSubSystemNavigatorNode sets topFormNode.Name. The order stays the same: the top form is tried first, then the schematic form, and unknown names are still ignored. For English UIs the first comparison succeeds exactly as it does now, so nothing changes for them.

A test should switch the resource culture to a non-English one. Calling ShowForm with the English schematic name should then show the schematic form, and the localized name should still show it too. The top form should be checked the same way with UseLongName set, and an unrelated string should still do nothing.

@@ -210,14 +210,14 @@
         /// <param name="formName">The name of the form to show</param>
 		public void ShowForm(string formName)
 		{
-			// Compares against current-language names; a name that matches neither form is
-			// ignored.
-			if (formName == TopFormNodeName)
+			// Accepts the current-language names and the English names set as node Name in
+			// GetSubSystemNavigatorNode; a name that matches neither form is ignored.
+			if (MatchesFormName(formName, false))
 			{
 				ShowELSDDetectorTopForm();
 			}
             else
-			if (formName == Resources.GetString("InteractiveDisplayName"))
+			if (MatchesFormName(formName, true))
 			{
 				ShowELSDSchematicForm();
 			}
@@ -468,6 +468,24 @@
 
 		#region Event Handlers
         /// <summary>
+        /// True when formName equals the top form name (or the schematic name when schematic is
+        /// true) in the current language or in English.
+        /// </summary>
+        private bool MatchesFormName(string formName, bool schematic)
+        {
+            string localName = schematic ? Resources.GetString("InteractiveDisplayName") : TopFormNodeName;
+            if (formName == localName)
+            {
+                return true;
+            }
+            using (new EnglishResourceContext())
+            {
+                string englishName = schematic ? Resources.GetString("InteractiveDisplayName") : TopFormNodeName;
+                return formName == englishName;
+            }
+        }
+
+        /// <summary>
         /// Displays the detector form
         /// </summary>
         private void ShowELSDDetectorTopForm()
